The open items list shows the date until which each item can be paid without discount, but an item that is long overdue looks exactly like one that is due next month. Users have to compare every date in the "ohne Skonto" column with today's date themselves.

Please add an option to the panel that makes overdue items with a remaining amount stand out by colour. It has to be off by default so that existing forms look as they do now. A row must also get the right colour when it is updated individually, for example once nothing remains to be paid.

The search writes the value of datefaelligohneSk into the chfoSkonto cell as a short date string and then writes the two remaining amounts into chHaben and chSoll. UpdateListView does the same for a single row, with DatumOhneSkonto as the source of the date. In both places the date is turned into text and never compared with today's date, so nothing in the row tells the user that the deadline has passed. All the information needed for that is already at hand where these cells are filled.

I want an opt-in boolean property on the panel, with false as its initial value. BuchungFormular and StandardbuchungFormular both use this panel, set its DataBase and work with the selection of OPListView, and neither of them asks for coloured rows. With the option off, the new method returns before it touches the item, so their lists keep their present colours. They also cast the row's Tag to int, and the marking leaves Tag alone.

The obvious alternative is to filter the query so that only overdue items are returned. That would hide items that a user may still want to settle, and it would need a date comparison in SQL whose literal format depends on the database. Colouring keeps every row available and needs no change to the query. I also prefer comparing the DateTime value to parsing the cell text back, because that text depends on the culture of the machine.

An item counts as overdue when its date without discount lies before DateTime.Today and an amount remains. The comparison is strict, so an item that is due today is not marked yet. The remaining amount matters because a row can be updated after a payment, and a red row with nothing left to pay would be misleading. In the search I treat the item as open when restHaben and restSoll differ; in UpdateListView the equivalent condition is that Restbetrag is not 0. Both directions are marked, so an overdue credit stands out just like an overdue debt.

UpdateListView already checks DatumOhneSkonto against null before it uses the date. I keep that check and pass DateTime.MinValue when the date is missing, and the shared method treats this value as "no due date". Without that exception, a missing date would lie before today and the row would turn red. Whether the reader also returns DateTime.MinValue for an empty database field still has to be checked, but if it does, the search handles that case in the same way.

Suppose today is 15 March 2024 and an item is due on 1 March 2024 with a remaining Soll of 100 and a remaining Haben of 0. At present the search shows the date and 100 formatted with "n2", in the normal text colour. With the option on, the cells hold the same texts, but the row's ForeColor becomes Color.Red. If UpdateListView then receives the same item with a Restbetrag of 0, both amount cells become empty, as they do now, and ForeColor is set to Color.Empty, which makes the row use the list view's own text colour again. An item due on 15 March 2024 stays unmarked throughout.

Switching the option while rows are listed has to take effect as well. The rows hold the due date only as text, so the setter starts a new search, just as assigning Konto does. It does so only when the value really changes, because a repeated search costs a query and replaces the rows, which loses the user's selection. The colour reflects the day of the search or update, so a list left open past midnight is correct again only after the next search.

A test should pin down the boundary between yesterday and today, a missing date, a remaining amount of zero, and the return to the normal colour in UpdateListView. It should also confirm that ForeColor is never assigned while the option is off. ZephirListView probably does not colour rows itself, but that is worth a look before the option is switched on in a form.

@@ -314,6 +314,31 @@
         }
         #endregion
 
+        #region ÜberfälligeMarkieren
+        private bool überfälligeMarkieren = false;
+
+        /// <summary>
+        /// If true, open items whose due date without discount has passed are shown in red. The
+        /// default is false.
+        /// </summary>
+        public bool ÜberfälligeMarkieren
+        {
+            get
+            {
+                return überfälligeMarkieren;
+            }
+            set
+            {
+                if(überfälligeMarkieren == value)
+                    return;
+                überfälligeMarkieren = value;
+                // The rows hold the due date only as text, so they are loaded again to get the
+                // right colour.
+                SucheBeginnen();
+            }
+        }
+        #endregion
+
         #region DataBase
         public DB_Connection DataBase
         {
@@ -386,9 +411,13 @@
                     // Built from the account passed in, not from the query, so every row shows the
                     // same account.
                     item.SubItems[chKtoNr.Index].Text = konto.KontoArt + konto.KontoNr.ToString();
-                    item.SubItems[chfoSkonto.Index].Text = Reader.GetDateTime("datefaelligohneSk").ToShortDateString();
-                    item.SubItems[chHaben.Index].Text = Reader.GetDecimal("fpRestbetragHaben").ToString("n2");
-                    item.SubItems[chSoll.Index].Text = Reader.GetDecimal("fpRestbetragSoll").ToString("n2");
+                    DateTime fälligAm = Reader.GetDateTime("datefaelligohneSk");
+                    decimal restHaben = Reader.GetDecimal("fpRestbetragHaben");
+                    decimal restSoll = Reader.GetDecimal("fpRestbetragSoll");
+                    item.SubItems[chfoSkonto.Index].Text = fälligAm.ToShortDateString();
+                    item.SubItems[chHaben.Index].Text = restHaben.ToString("n2");
+                    item.SubItems[chSoll.Index].Text = restSoll.ToString("n2");
+                    MarkiereÜberfällig(item, fälligAm, restHaben != restSoll);
                     item.SubItems[chBuchText.Index].Text = Reader.GetString("BuchungText");
                     item.SubItems[chMahnstufe.Index].Text = Reader.GetInt32("Mahnstufe").ToString();
                     // A false Mahnstatus flag in the database is shown as "Mahnsperre"; a true
@@ -426,6 +455,22 @@
         }
         #endregion
 
+        #region MarkiereÜberfällig
+        /// <summary>
+        /// Colours the row red if the item is overdue and an amount remains; otherwise the row gets
+        /// the normal text colour. Does nothing while ÜberfälligeMarkieren is false.
+        /// </summary>
+        private void MarkiereÜberfällig(ListViewItem item, DateTime fälligAm, bool restOffen)
+        {
+            if(!überfälligeMarkieren)
+                return;
+            // DateTime.MinValue stands for a missing due date. An item due today is not overdue.
+            bool überfällig = restOffen && fälligAm != DateTime.MinValue && fälligAm.Date < DateTime.Today;
+            // With Color.Empty the row uses the text colour of the list view.
+            item.ForeColor = überfällig ? Color.Red : Color.Empty;
+        }
+        #endregion
+
         #region UpdateListView
         public void UpdateListView(OffenePosten aktOP)
         {
@@ -447,6 +492,8 @@
                 item.SubItems[chFmSkonto2.Index].Text = aktOP.DatumMitSkonto2 != null ? aktOP.DatumMitSkonto2.Date.ToShortDateString() : "";
                 item.SubItems[chKtoNr.Index].Text = aktOP.Geschäftspartner.KontoArt + aktOP.Geschäftspartner.Nummer.ToString();
                 item.SubItems[chfoSkonto.Index].Text = aktOP.DatumOhneSkonto != null ? aktOP.DatumOhneSkonto.Date.ToShortDateString() : "";
+                MarkiereÜberfällig(item, aktOP.DatumOhneSkonto != null ? aktOP.DatumOhneSkonto.Date : DateTime.MinValue,
+                    aktOP.Restbetrag != 0);
                 // The sign of Restbetrag decides the column: -120.5 shows 120.50 under RestSoll
                 // with RestHaben empty, +120.5 the reverse, and 0 leaves both cells empty. The
                 // search instead fills both columns from the separate database values.
